When the journal list fails to load, the dialog does not name the cause. The background failure reaches the catch wrapped in another exception, so the user sees the wrapper's generic text. The same happens when creating a new journal fails. That handler's error dialog can also be raised from a background thread. If the JournalNote type, its schema or its template is missing, tapping "new" does nothing at all and shows no message. Both actions should report the real reason, and any panel or message should appear from the UI thread.

Both async handlers in this view use the same pattern. They start a `Task.Run` and await `Task.WhenAny(task)` on that single task. Then they call `tokenSource.Cancel()` and `task.Wait(tokenSource.Token)`. With one task, `WhenAny` always completes with that task, so the comparison is always true. Only the final `Wait` has any real effect. For a faulted task it throws an `AggregateException` around whatever went wrong inside the lambda.

That wrapper is the cause of the unhelpful messages. Both catch blocks build their dialog from `ex.Message`, and here `ex` is the aggregate, not the cause. Its message is probably the generic "One or more errors occurred." text on the runtimes this app targets. The real message is hidden in `InnerException`. The token source does nothing useful either: it is cancelled only after the task has finished.

One case in `GetJournals` hits this every time. The comment says that if no ServiceCallActivity summary exists, `activitySummary` is null and the task faults. The list still gets the journal items gathered so far, because the assignment runs before the `Wait`. The dialog then reads "Unable to retrieve Journals" followed by the wrapper text. After the fix, the dialog should carry the null reference message itself. The same applies to a bad `CsmCulture` name thrown by `GetCultureInfo`, or to any failure in the SQLite helpers.

`NewJournalEntry` has two more problems. It uses `ConfigureAwait(false)`, so everything after the await may run on a pool thread. That is why it sends the `SidePanel` assignment through `Device.BeginInvokeOnMainThread`. But the catch block calls `Display.DisplayMessage` directly, and that is probably a UI call that belongs on the main thread. Separately, when the JournalNote group, its schema or its template is missing, the lambda simply returns. The comment admits this: "no model is built and no panel opens, and no message is shown". To the user the button just appears broken.

For both handlers my fix is to await the task directly on the captured context. A plain `await task` resumes on the UI thread, because both handlers start there: one from the constructor, one from a tap. If the task faulted, await rethrows the original exception, not an aggregate. This removes both the wrapper and the thread question at once. The `SidePanel` assignment can then happen directly, without the dispatch. The catch blocks can stay exactly as they are, and their `ex.Message` becomes the real cause.

I considered a smaller fix: keep the `Wait` and unwrap `AggregateException` in each catch, reading `InnerException` or flattening. That would fix the text but leave the `ConfigureAwait(false)` catch on a pool thread. It would also keep a cancel-then-wait dance that only ever throws. Awaiting the task states what the code already means to do, with less code. I am leaving the `using` blocks and the token passed to `Task.Run` in place. Removing them would reindent both bodies without changing behaviour.

In `GetJournals`, a partial list must still appear when the load fails. Today the list is assigned before the `Wait` throws. To keep that, I put the `Journals` assignment in a `finally` after `await task`. The finally runs once the task has completed, faulted or not, and it runs on the UI thread. Then the exception continues into the existing catch. The comment saying `journalsList` is read only after the task finishes stays true. The order note stays: journal groups in summary order, then activities, with no sorting.

In `NewJournalEntry`, each early return gets a reason. A local `unavailableReason` string is set inside the lambda just before returning. One text covers a missing JournalNote group and another covers a missing schema or template. It is written only inside the task and read only after the await, which matches the threading pattern `journalsList` already follows. After the await, a null `newJournalsBindingModel` means one of those returns was taken. In that case I show "Unable to create a new Journal" followed by the reason, using the same title as the catch so both failures look alike. Otherwise `SidePanel` gets the `NewNote`.

Since the model can only stay null through those returns, the message never shows a null reason. The `SingleOrDefault` case with several groups named JournalNote still throws. It now reaches the catch with its own "more than one matching element" text, where today it shows the wrapper text.

Take the example of tapping "new" when there is no JournalNote group. Today nothing visible happens. After the fix a dialog appears reading "Unable to create a new Journal" and "The JournalNote journal type is not available." When everything is present, the outcome is the same as now: a `NewNote` panel built from the template. It is now set from the awaited continuation, not from a queued main-thread callback.

Some comments become false and need mending. These are the `WhenAny` explanation in `GetJournals`, the `ConfigureAwait(false)` note in `NewJournalEntry`, and the "no message is shown" remark. The comment about `activitySummary` being null and faulting the task stays accurate. The fault is still intended to surface; only its message improves. `Device` is no longer used in that handler, but `Xamarin.Forms` is still needed, so the imports stay as they are. `Handle_ItemSelected` is unaffected.

A test should pin down three things. A ServiceCallActivity summary lookup that returns null still shows the journal items and shows the null reference message, not the wrapper text. A missing template produces the reason dialog and no panel. A successful load still yields journal groups in summary order followed by activities. No caller-facing signatures change. The three places that construct `JournalList` with a read response and a view model keep working exactly as today.

@@ -72,17 +72,19 @@
                             journalsList.AddRange(CreateActivityListItem(relatedActivityResponses));
                         }
                     }, tokenSource.Token);
-                    // With one task, WhenAny completes when that task does, faulted or not, so
-                    // items gathered before a failure are still shown. On a fault, the Wait below
-                    // throws into the catch.
-                    if (await Task.WhenAny(task) == task)
-                    {
-                        // The order is journal groups in summary order, then activities; nothing
-                        // is sorted.
+                    // Awaiting the task resumes on the UI thread and, on a fault, rethrows the
+                    // exception that actually stopped the load rather than a wrapper around it,
+                    // so the message in the catch names the real cause.
+                    try
+                    {
+                        await task;
+                    }
+                    finally
+                    {
+                        // Items gathered before a failure are still shown. The order is journal
+                        // groups in summary order, then activities; nothing is sorted.
                         _instance.Journals = new ObservableCollection<JournalListItem>(journalsList);
                     }
-                    tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
                 }
             }
             catch (Exception ex)
@@ -198,18 +200,28 @@
                 using (var tokenSource = new CancellationTokenSource())
                 {
                     NewJournalViewModel newJournalsBindingModel = null;
+                    // Written only inside the task and read only after it finishes.
+                    string unavailableReason = null;
                     var task = Task.Run(() =>
                     {
                         //Create a read response that mimics a new journal lannevia object
                         var summary = new SqlSummaries().GetLanneviaSummaryByName("Journal")?.GroupSummaries.SingleOrDefault(x => x.Name == "JournalNote");
                         // If the JournalNote group, its schema or its template is missing, no
-                        // model is built and no panel opens, and no message is shown.
+                        // model is built and no panel opens; the reason is shown instead.
                         // SingleOrDefault throws if more than one group has that name.
-                        if (summary == null) return;
+                        if (summary == null)
+                        {
+                            unavailableReason = "The JournalNote journal type is not available.";
+                            return;
+                        }
                         var schemaResponse = new SqlSchemaResponse().GetSchemaResponseByBusObId(summary.BusObId);
                         var templateResponse = new SqlTemplateResponse().GetTemplateResponseByBusObId(summary.BusObId);
 
-                        if (schemaResponse == null || templateResponse == null) return;
+                        if (schemaResponse == null || templateResponse == null)
+                        {
+                            unavailableReason = "The schema or template for JournalNote is not available.";
+                            return;
+                        }
 
                         // The new record gets a fresh Guid and an empty public id; the schema is
                         // only checked for presence.
@@ -225,14 +237,16 @@
 
                         newJournalsBindingModel = new NewJournalViewModel(_readResponse, newReadResponse, _viewModelBase);
                     }, tokenSource.Token);
-                    // After ConfigureAwait(false) the continuation may run on a pool thread, so
-                    // SidePanel is set through the main-thread dispatch.
-                    if (await Task.WhenAny(task).ConfigureAwait(false) == task && newJournalsBindingModel != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() => { _viewModelBase.SidePanel = new NewNote(newJournalsBindingModel); });
+                    // Awaiting on the captured context resumes on the UI thread, so the panel and
+                    // any message are shown from there, and a fault rethrows its own exception
+                    // into the catch rather than a wrapper around it.
+                    await task;
+                    if (newJournalsBindingModel == null)
+                    {
+                        Display.DisplayMessage("New Journals error", $"Unable to create a new Journal\n{unavailableReason}", "OK");
+                        return;
                     }
-                    tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
+                    _viewModelBase.SidePanel = new NewNote(newJournalsBindingModel);
                 }
             }
             catch (Exception ex)
